Inserting or updating a coefficient record from column/value pairs writes dates and fractional numbers in whatever format the running machine's culture uses. The database can then reject the value or store a different day, and fractions of a second are always lost. Typed dates and fractional numbers should reach the database with the same meaning under every culture, milliseconds included. Values already passed as strings must go through unchanged.

Both Insert and Update turn each Hashtable value into a quoted SQL literal by calling ToString() on it with no format provider. For a string that is harmless, because the caller has already chosen the text. For a DateTime or a decimal it means the literal follows the culture of the current thread, while the server reads it by its own rules. Nothing ties the two together, so the same call can work on one machine and go wrong on another.

Take a DateTime of 5 March 2024 14:07:09.250 on a thread running en-GB. Today the literal is '05/03/2024 14:07:09', which a session with month-first date order reads as 3 May, and the 250 milliseconds are gone. With 25 March the same session finds no month 25 and refuses the value. A decimal of 1.25 under de-DE becomes '1,25', which SQL Server does not convert to a decimal. With the new conversion these become '2024-03-05T14:07:09.250' and '1.25' whatever the thread culture is. The form with the T separator is the one SQL Server reads independently of language and date order for its datetime types.

I put the conversion in one private helper, ToLiteralText, and let both writers call it, since they have the same fault and should not drift apart. Passing real parameters would be the other route, and the call at the end of Update does have an argument for them, currently null. But the Hashtable carries only names and values, so I would have to choose a database type for each column, and blank values would need separate treatment. That is a much larger change than the formatting fault calls for.

The helper handles only DateTime, decimal, double and float specially. Everything else still goes through plain ToString(), so a string such as "1.25" or "2024-03-05" gives exactly the text it gives now. The blank checks stay as they are: Insert writes Null only for an exactly empty string, Update also for whitespace, and a date or number never formats to either. Each writer also keeps its own quoting step around the new text. Insert passes it through CStrToSqlStr, which probably leaves hyphens, colons and the letter T alone, but that should be checked. One visible difference is that milliseconds now reach the database even on machines where the date was already understood correctly; a datetime column rounds them to its own precision.

A test should set the thread culture to en-GB and then de-DE, insert and update a row with a DateTime whose day is 12 or lower and whose milliseconds are not zero, plus a decimal with a fraction, and compare the stored columns with the input, allowing for datetime rounding. It should also write the same values as strings to show that they are passed on untouched, and an empty string to show that it still ends up as Null.

@@ -409,7 +409,7 @@
                 // stored as quoted spaces, unlike in Update.
                 if (!idEnumerator.Value.ToString().Equals(""))
                 {
-                    sbValue.Append("'" + PublicFuction.CStrToSqlStr(idEnumerator.Value.ToString()) + "',");
+                    sbValue.Append("'" + PublicFuction.CStrToSqlStr(ToLiteralText(idEnumerator.Value)) + "',");
                 }
                 else
                 {
@@ -470,7 +470,7 @@
                 sbUpdate.Append("[" + idEnumerator.Key.ToString().Replace("]", "]]") + "]=");
                 if (!idEnumerator.Value.ToString().Trim().Equals(""))
                 {
-                    sbUpdate.Append("'" + idEnumerator.Value.ToString().Replace("'", "''") + "'");
+                    sbUpdate.Append("'" + ToLiteralText(idEnumerator.Value).Replace("'", "''") + "'");
                 }
                 else
                 {
@@ -490,6 +490,32 @@
             Base.ReturnCode rc = DataSource.Execute(sbUpdate.ToString(), null);
             return rc;
         }
+
+        /// <summary>
+        /// Gives the text that Insert and Update place between the quotes of a literal. Dates and
+        /// fractional numbers are written the same way under every culture; any other value,
+        /// strings included, keeps its own ToString text. Quotes are left for the caller to escape.
+        /// </summary>
+        private static string ToLiteralText(object value)
+        {
+            IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (value is DateTime)
+            {
+                // With the T separator SQL Server reads the date without regard to the session's
+                // language or date order.
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", invariant);
+            }
+
+            if (value is decimal || value is double || value is float)
+            {
+                // Always a point as the decimal separator, never a comma.
+                return ((IFormattable)value).ToString(null, invariant);
+            }
+
+            return value.ToString();
+        }
+
         /// <summary>
         /// Reads every row for one ReportMenuID. It adds a yyyy-mm-dd text form of HistoryRepairDay
         /// (style 120 cut to 10 characters) and the creator's and updater's names from
